The custom-drawn frame only offers a close button. Once our skin paints over the caption, there is no visible way to minimize the chat window from the title bar, even when the form's MinimizeBox is true.

The caption should also show a minimize button just left of close whenever MinimizeBox and ControlBox are both true. It should light up on hover like the close button, and a click on it should minimize the window.

Long titles currently run underneath the buttons. The title text should stop short of them and end with an ellipsis.

The frame painting today is built around a single caption button. DrawCaption computes close_rect at the right edge of the client rectangle, fills it red when the pointer is over it, and draws one of two resource images in it. WndProc hit-tests close_rect on three messages. On WM_SETCURSOR it tracks the hover state, on WM_NCLBUTTONDOWN it swallows the press, and on WM_NCLBUTTONUP it rewrites the release into WM_SYSCOMMAND with SC_CLOSE. Nothing answers MinimizeBox. Because WM_NCPAINT and WM_NCACTIVATE return without calling the base handler, the system's own minimize button never gets painted, so a skinned form offers no visible way to minimize.

The pointer conversion is written out twice. WndProc builds a local border of 8 by 8 and adds border.Width and CaptionHeight plus border.Height to the client point. DrawCaption does the same thing again with its own left and top. Adding a second button would add a second hit test on each of the three messages. So I want one helper for the conversion, GetWindowMousePosition, and one helper for the hit test, HitTestButtons. HitTestButtons returns a StatusEnum, which is already the type form_status holds. The 8-by-8 border becomes a single static FrameBorder. DrawCaption takes its border from that field, so both places keep assuming the same frame. The helper's summary keeps the worked example the old comment gave: with a caption height of 23, client point (0,0) becomes (8,31).

For the enum, I add MinimizeButtonRect = 3 and leave the existing values as they are, including the unused CloseButtonFocus. The enum is private, so no other code depends on its numbering. HitTestButtons checks close_rect first, then min_rect, and otherwise returns Default. The two rectangles are placed side by side and never overlap, but checking close first still makes the result well defined.

The new min_rect is set by DrawCaption alongside close_rect. When MinimizeBox is true, it takes the slot directly left of close, with the same size and top. When MinimizeBox is false, or when ControlBox is false, it is reset to Rectangle.Empty. An empty rectangle's Contains is always false, so a form without a minimize box never produces the new state. Clearing it matters because WM_SETCURSOR does not check ControlBox before hit-testing. A stale min_rect would otherwise keep producing hover redraws after ControlBox is switched off.

I leave close_rect's behaviour exactly as it is: it is still set only when ControlBox is true. Changing that would be a separate fix.

The click wiring follows the close button's pattern. WM_NCLBUTTONDOWN still redraws first, which recomputes both rectangles, and then swallows the press if HitTestButtons reports either button. WM_NCLBUTTONUP turns a release over close into SC_CLOSE, as before, and a release over minimize into WM_SYSCOMMAND with the new SC_MINIMIZE constant, 0xF020. Going through WM_SYSCOMMAND instead of setting WindowState directly keeps the default window procedure in charge. That gives the same animation, restore handling and system-menu consistency as a native minimize, and it mirrors how close is already done.

For painting, the close button uses resource images, but there is no minimize image among the resources this code uses. So I draw the glyph with GDI+. DrawMinimizeButton paints a 10-pixel bar, 2 pixels thick, centred across the button and 3 pixels below its middle. The bar uses ForeColor normally. On hover the button is filled with the same blue as the outline, 54/108/179, and the bar turns white. Red stays reserved for close, as users expect.

The hover test inside DrawCaption uses the same window-coordinate pointer as the close test. That pointer now comes from GetWindowMousePosition instead of the inline left and top arithmetic, which gave the same values.

As a worked example, take a 300-pixel-wide window with a 36 by 22 caption button. The client rectangle's right edge is 300 - 8 = 292, so close starts at x = 256 as before. Minimize then starts at 256 - 36 = 220, at y = 8. Its bar starts at 220 + (36 - 10) / 2 = 233 and runs to 243, at y = 8 + 11 + 3 = 22. A pointer at window point (230, 15) hits nothing under the current code, so WM_SETCURSOR keeps Default and nothing repaints. Under the new code the same point hits the minimize button, so form_status changes, the caption repaints blue, and a release there sends SC_MINIMIZE.

The title is the other half. Today it is drawn at a point, x = 8 and y = (CaptionHeight + 8 - Font.Height) / 2, with no width limit. With a caption of 23 and a 12-pixel font, y is 19 / 2 = 9. A long title simply runs under the close image. With a second button, the title reaches the buttons even sooner.

DrawCaption now tracks buttons_left. It starts at formcliprect.Right and moves to the leftmost button drawn. The title is drawn into a rectangle from x = 8 to buttons_left, at the same y and with height Font.Height, using a NoWrap StringFormat with EllipsisCharacter trimming. In the 300-pixel example the title gets 220 - 8 = 212 pixels. With only close shown it gets 248 pixels.

One visible side effect: with ControlBox false, the title now stops at the right border, 292 in the example, instead of running to the window edge. That seems the right reading of "stop short of the frame". The width is clamped to at least 1, because a zero-width layout rectangle in GDI+ means "no limit", which would defeat the trimming on very narrow windows.

Several comments become false and need mending. The file header should describe both buttons, trimmed title text, and the close-or-minimize release. The form_status summary should say redraws happen when the pointer crosses a button's edge or moves between the two buttons. The old inline WndProc comment about the 8-pixel conversion moves onto the helper. The title comment gains the trimming example.

I am deliberately not tackling the unused CloseButtonFocus pressed state or the hard-coded border assumption. Each is its own change.

Some edge cases need care. A form with MinimizeBox true but ControlBox false shows neither button, matching the native rule that ControlBox hides all caption buttons. A tool-window border style may leave MinimizeBox true. In that case the skinned button appears and sends SC_MINIMIZE anyway, which seems acceptable because the skin is the only chrome. While DrawSkinForm has no subscribers, WndProc skips all of this, so unskinned forms keep native behaviour.

A test should pin down several things. HitTestButtons should return MinimizeButtonRect for (230, 15) and CloseButtonRect for (260, 15) on a 300-wide window after DrawCaption. With MinimizeBox false, min_rect should be empty. A simulated WM_NCLBUTTONUP over minimize should come out as WM_SYSCOMMAND with 0xF020, while one over close still produces 0xF060. Finally, the title should be trimmed before the leftmost button, not drawn under it.

@@ -1,9 +1,10 @@
 /*
- * Custom-draws a window's frame: title text, a close button with a hover state, and a one-pixel
- * outline, with extra painting passed to DrawSkinForm subscribers. WndProc intercepts nonclient
- * paint, activation, cursor and button messages only while that event has a subscriber, and it
- * repaints the frame through DrawCaption. DrawCaption also recomputes close_rect, which WndProc
- * hit-tests in window coordinates; a button release over it becomes a close command.
+ * Custom-draws a window's frame: title text trimmed before the caption buttons, close and
+ * minimize buttons with hover states, and a one-pixel outline, with extra painting passed to
+ * DrawSkinForm subscribers. WndProc intercepts nonclient paint, activation, cursor and button
+ * messages only while that event has a subscriber, and it repaints the frame through DrawCaption.
+ * DrawCaption also recomputes close_rect and min_rect, which WndProc hit-tests in window
+ * coordinates; a button release over one becomes a close or minimize command.
  */
 using System;
 using System.Drawing;
@@ -23,12 +24,24 @@
         private const int WM_NCLBUTTONUP = 0xA2;
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
+        private const int SC_MINIMIZE = 0xF020;
+
+        /// <summary>
+        /// Frame thickness assumed on every side when mapping between client and window coordinates.
+        /// </summary>
+        private static readonly Size FrameBorder = new Size(8, 8);
 
         /// <summary>
         /// Close-button bounds in window coordinates, set by DrawCaption only when ControlBox is
         /// true; until the first draw it is empty, so every Contains test on it fails.
         /// </summary>
         private Rectangle close_rect;
+
+        /// <summary>
+        /// Minimize-button bounds in window coordinates, set by DrawCaption to the slot just left of
+        /// close_rect when ControlBox and MinimizeBox are both true, and reset to empty otherwise.
+        /// </summary>
+        private Rectangle min_rect;
 
         [DllImport("User32.dll", CharSet = CharSet.Auto)]
         private static extern IntPtr GetWindowDC(
@@ -44,7 +57,8 @@
 
         /// <summary>
         /// Last hover state; WM_SETCURSOR compares against it so the caption is redrawn only when
-        /// the pointer crosses the close button's edge, not on every cursor message.
+        /// the pointer crosses a caption button's edge or moves from one button to the other, not
+        /// on every cursor message.
         /// </summary>
         StatusEnum form_status = StatusEnum.Default;
         public event EventHandler<PaintEventArgs> DrawSkinForm;
@@ -77,21 +91,14 @@
         {
             if (DrawSkinForm != null)
             {
-                // Converts the pointer from client to window coordinates, assuming an 8-pixel
-                // border: with a caption height of 23, client point (0,0) becomes (8,31), the
-                // space close_rect is stored in.
-                var border = new Size(8, 8);
-                var mousePosition = PointToClient(MousePosition);
-                mousePosition.X += border.Width;
-                mousePosition.Y += SystemInformation.CaptionHeight + border.Height;
+                // The pointer in window coordinates, the space close_rect and min_rect are stored in.
+                var mousePosition = GetWindowMousePosition();
 
                 switch (m.Msg)
                 {
                     case WM_SETCURSOR:
                         {
-                            var model = StatusEnum.Default;
-                            if (close_rect.Contains(mousePosition))
-                                model = StatusEnum.CloseButtonRect;
+                            var model = HitTestButtons(mousePosition);
 
                             if (form_status != model)
                             {
@@ -119,9 +126,9 @@
                             if (!DesignMode && ControlBox)
                             {
                                 DrawCaption(m.HWnd, ActiveForm == this);
-                                // A press on the close button is swallowed here and never reaches
-                                // the base handler; presses elsewhere fall through to base.
-                                if (close_rect.Contains(mousePosition))
+                                // A press on either caption button is swallowed here and never
+                                // reaches the base handler; presses elsewhere fall through to base.
+                                if (HitTestButtons(mousePosition) != StatusEnum.Default)
                                 {
                                     return;
                                 }
@@ -132,13 +139,21 @@
                         {
                             if (!DesignMode && ControlBox)
                             {
-                                if (close_rect.Contains(mousePosition))
+                                var button = HitTestButtons(mousePosition);
+                                if (button == StatusEnum.CloseButtonRect)
                                 {
                                     // The button-up message is rewritten into a system command
                                     // carrying SC_CLOSE before it goes to the base handler.
                                     m.Msg = WM_SYSCOMMAND;
                                     m.WParam = (System.IntPtr)SC_CLOSE;
                                 }
+                                else if (button == StatusEnum.MinimizeButtonRect)
+                                {
+                                    // Likewise a release over minimize becomes SC_MINIMIZE, so the
+                                    // default window procedure performs the minimize.
+                                    m.Msg = WM_SYSCOMMAND;
+                                    m.WParam = (System.IntPtr)SC_MINIMIZE;
+                                }
                             }
                             break;
                         }
@@ -155,7 +170,7 @@
             IntPtr hdc = GetWindowDC(hwnd);
             using (Graphics g = Graphics.FromHdc(hdc))
             {
-                var border = new Size(8, 8);
+                var border = FrameBorder;
                 int top = SystemInformation.CaptionHeight + border.Height;
                 int left = border.Width;
                 // The client area, assuming an 8-pixel border; excluding it keeps all drawing
@@ -166,12 +181,12 @@
                 var skinArgs = new PaintEventArgs(g, new Rectangle(0, 0, this.Width, this.Height));
                 DrawSkinForm?.Invoke(this, skinArgs);
 
+                // Left edge of the leftmost caption button; the title is trimmed before it.
+                int buttons_left = formcliprect.Right;
                 if (this.ControlBox)
                 {
                     Size caption_button_size = SystemInformation.CaptionButtonSize;
-                    Point mouse_position = this.PointToClient(MousePosition);
-                    mouse_position.X += left;
-                    mouse_position.Y += top;
+                    Point mouse_position = GetWindowMousePosition();
 
                     // Sits at the right edge of the client rectangle, 8 pixels down: a
                     // 300-pixel-wide window gives Right = 292, so a 36-pixel button starts at x =
@@ -181,6 +196,12 @@
                         border.Height, caption_button_size.Width,
                         caption_button_size.Height
                         );
+                    // The minimize button takes the slot just left of close when MinimizeBox is
+                    // true: with close at x = 256 and a 36-pixel button it starts at x = 220.
+                    min_rect = this.MinimizeBox
+                        ? new Rectangle(close_rect.Left - caption_button_size.Width, close_rect.Top, caption_button_size.Width, caption_button_size.Height)
+                        : Rectangle.Empty;
+                    buttons_left = this.MinimizeBox ? min_rect.Left : close_rect.Left;
                     Image image;
 
                     if (close_rect.Contains(mouse_position))
@@ -193,13 +214,26 @@
                     // Centres the image in the button: a 36-pixel-wide rectangle and a 16-pixel
                     // image give an offset of 10.
                     g.DrawImage(image, close_rect.Left + (close_rect.Width - image.Width) / 2, close_rect.Top + (close_rect.Height - image.Height) / 2);
+
+                    if (this.MinimizeBox)
+                        DrawMinimizeButton(g, min_rect.Contains(mouse_position));
+                }
+                else
+                {
+                    min_rect = Rectangle.Empty;
                 }
 
                 using (Brush b = new SolidBrush(this.ForeColor))
                 {
                     // Title starts at x = 8 and is centred in caption height plus 8 with integer
-                    // division: caption 23 and font height 12 give y = 9.
-                    g.DrawString(this.Text, this.Font, b, 8f, (SystemInformation.CaptionHeight + 8 - this.Font.Height) / 2);
+                    // division: caption 23 and font height 12 give y = 9. It is trimmed with an
+                    // ellipsis before buttons_left, so with close at 256 and minimize at 220 on a
+                    // 300-pixel-wide window the text gets 212 pixels.
+                    var title_rect = new RectangleF(8f, (SystemInformation.CaptionHeight + 8 - this.Font.Height) / 2, Math.Max(1, buttons_left - 8), this.Font.Height);
+                    using (var format = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter })
+                    {
+                        g.DrawString(this.Text, this.Font, b, title_rect, format);
+                    }
                 }
 
                 using (var p = new Pen(Color.FromArgb(54, 108, 179)))
@@ -213,11 +247,64 @@
             ReleaseDC(hwnd, hdc);
         }
 
+        /// <summary>
+        /// Paints the minimize button into min_rect: a blue fill while hovered, and a 10-pixel bar
+        /// in ForeColor, or white while hovered.
+        /// </summary>
+        private void DrawMinimizeButton(Graphics g, bool hover)
+        {
+            Color glyph = this.ForeColor;
+            if (hover)
+            {
+                using (Brush b = new SolidBrush(Color.FromArgb(54, 108, 179)))
+                {
+                    g.FillRectangle(b, min_rect);
+                }
+                glyph = Color.White;
+            }
+
+            // The bar is centred across the button and 3 pixels below its middle: a 36 by 22
+            // button at x = 220, y = 8 gives a bar from x = 233 to 243 at y = 22.
+            int bar_left = min_rect.Left + (min_rect.Width - 10) / 2;
+            int bar_y = min_rect.Top + min_rect.Height / 2 + 3;
+            using (var p = new Pen(glyph, 2))
+            {
+                g.DrawLine(p, bar_left, bar_y, bar_left + 10, bar_y);
+            }
+        }
+
+        /// <summary>
+        /// The pointer in window coordinates, assuming an FrameBorder-sized border: with a caption
+        /// height of 23, client point (0,0) becomes (8,31), the space close_rect and min_rect are
+        /// stored in.
+        /// </summary>
+        private Point GetWindowMousePosition()
+        {
+            var mousePosition = PointToClient(MousePosition);
+            mousePosition.X += FrameBorder.Width;
+            mousePosition.Y += SystemInformation.CaptionHeight + FrameBorder.Height;
+            return mousePosition;
+        }
+
+        /// <summary>
+        /// Names the caption button under a window-coordinate point; close is tested first, and an
+        /// empty rectangle never matches.
+        /// </summary>
+        private StatusEnum HitTestButtons(Point point)
+        {
+            if (close_rect.Contains(point))
+                return StatusEnum.CloseButtonRect;
+            if (min_rect.Contains(point))
+                return StatusEnum.MinimizeButtonRect;
+            return StatusEnum.Default;
+        }
+
         private enum StatusEnum
         {
             Default = 0,
             CloseButtonRect = 1,
-            CloseButtonFocus = 2
+            CloseButtonFocus = 2,
+            MinimizeButtonRect = 3
         }
     }
 }
